On the DORBEFEN_ResourceProp form, a right click prepares the context menu, adds matrix entries where needed and then finishes it. If anything fails after the preparation, the exception goes up but the menu manager, which is kept for later clicks, is left in the middle of its sequence. The next right click may then start on top of that unfinished menu.

A failed build should get its after step straight away, and only once for that click. The original exception must still reach the caller, and right clicks that succeed must behave exactly as they do today.

OnRightClickBefore drives the manager through a fixed sequence for this form type: BeforeRightClickEx prepares the menu, matrix entries are added when ItemUID is "iprWrdMtx", and FinalInitializeMenu finishes it. OnRightClickAfter later calls AfterRightClickEx on the same manager. Each instance keeps one ContextMenuManager for all its right clicks, so whatever state one click leaves behind is what the next click starts from.

The weak point is the catch block in OnRightClickBefore, which only rethrows. If an exception is thrown after BeforeRightClickEx has returned, the preparation stands and nothing closes the sequence. Whether AfterRightClickEx ever runs for that click then depends on the host still raising the after event when the before handler has thrown, and that still has to be checked. If the event does not come, the next right click calls BeforeRightClickEx on a manager whose previous menu was never ended.

The handler that knows the build failed is the right one to end it. I keep a local flag, prepared, that starts as false and becomes true directly after BeforeRightClickEx returns. The existing catch block then checks the flag and, if it is set, calls a small helper, AbandonMenu, before the bare throw. Because the throw stays bare, the caller still receives the exception that stopped the build. I use AfterRightClickEx for the clean-up because it is the manager's own closing step and is already what this class calls after every click, so it is probably what releases the prepared entries.

One alternative is to call FinalInitializeMenu in a finally block, so that the sequence always completes. I reject it because it would finish a menu whose matrix entries may be only partly there, and it would run a second time if FinalInitializeMenu itself were the call that failed. Another is to create a new manager after a failure. That would drop the reference to the old one without giving it a chance to undo what it did to the form, so it hides the problem rather than solving it.

Running the after step early creates a new risk: if the host does raise the after event, AfterRightClickEx would run twice for one click. A field, _afterStepDone, prevents this. AbandonMenu sets it once the early after step has succeeded, and OnRightClickAfter clears it and skips its own call when it finds it set. If the after event never arrives, the field must not affect a later click, so OnRightClickBefore resets it at the start of each right click on this form type, before it even reads CurrentForm.

The clean-up can fail as well, for example when the form is already in a bad state. If that second exception escaped from the catch block, it would replace the first one, which is the one that explains the failure. AbandonMenu therefore drops its own exception and leaves _afterStepDone false. In that case OnRightClickAfter still tries AfterRightClickEx, just as it does now. A failure inside BeforeRightClickEx itself leaves prepared false, so that case also keeps its present behaviour. I do not want to run the closing step on a preparation that never completed.

Take a right click with ItemUID "iprWrdMtx" where adding the matrix entries throws. Under the present code BeforeRightClickEx has run, FinalInitializeMenu has not, and the exception leaves with no after step. With the change, prepared is true in the catch block, AfterRightClickEx runs, _afterStepDone becomes true, and the same exception leaves. If the after event follows, it sets the field back to false and does not call the manager. Now take a click on any other item that succeeds: BeforeRightClickEx and FinalInitializeMenu run, _afterStepDone is false, and OnRightClickAfter calls AfterRightClickEx once, exactly as before.

The public surface does not move. Both overrides keep their signatures, the form type check stays in place, and a call for another form type touches neither the manager nor the new field. The comment at the top of the class file describes the order of the steps, so it has to mention the failure path too; otherwise it would suggest that the after step only ever runs after the click.

Tests should pin down the order and number of manager calls. After a failure that follows the preparation, AfterRightClickEx should have run exactly once, whether or not the after event comes, and the exception seen by the caller should be the original one. A successful click that follows a failed one should get its own after step, which proves the reset. It is also worth covering a clean-up that throws: the first exception must still be the one that surfaces, and the after handler must still make its call.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for the DORBEFEN_ResourceProp form. Each instance keeps one
  * ContextMenuManager for every right click. Before the click, the manager prepares the menu,
  * matrix row entries are added when the click is on the iprWrdMtx matrix, and the menu is
- * finished. After the click, the manager runs its after step. Calls for other form types are
- * ignored.
+ * finished. After the click, the manager runs its after step. A build that fails once the menu
+ * is prepared gets that after step at once, and the after handler does not repeat it. Calls for
+ * other form types are ignored.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -18,6 +19,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True when the current right click failed to build its menu and the manager's after step
+        // has already run for it.
+        private bool _afterStepDone;
+
         public ResourcePropertyContextMenuInitializer()
         {
             // The same manager serves both the before and after right-click handlers of this
@@ -28,12 +33,18 @@
         [Log]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            bool prepared = false;
+
             try
             {
                 if (formTypeEx == "DORBEFEN_ResourceProp")
                 {
+                    // An earlier failed click may never have reached OnRightClickAfter.
+                    this._afterStepDone = false;
+
                     var form = eventInfo.CurrentForm;
                     this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+                    prepared = true;
 
                     if (eventInfo.ItemUID == "iprWrdMtx")
                     {
@@ -57,7 +68,28 @@
             }
             catch (Exception)
             {
+                // The manager is kept for later clicks, so it must not stay half way through.
+                if (prepared)
+                {
+                    this.AbandonMenu(eventInfo);
+                }
+
                 throw;
+            }
+        }
+
+        // Runs the after step at once for a menu that was prepared but could not be finished.
+        private void AbandonMenu(PContextMenuInfo eventInfo)
+        {
+            try
+            {
+                this._contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
+                this._afterStepDone = true;
+            }
+            catch (Exception)
+            {
+                // Dropped so that the caller rethrows the exception that stopped the build. The
+                // flag stays false, so OnRightClickAfter still tries the after step.
             }
         }
 
@@ -68,8 +100,16 @@
             {
                 if (formTypeEx == "DORBEFEN_ResourceProp")
                 {
-                    var form = eventInfo.CurrentForm;
-                    this._contextMenuManager.AfterRightClickEx(form);
+                    if (this._afterStepDone)
+                    {
+                        // The failed build of this click has already had its after step.
+                        this._afterStepDone = false;
+                    }
+                    else
+                    {
+                        var form = eventInfo.CurrentForm;
+                        this._contextMenuManager.AfterRightClickEx(form);
+                    }
                 }
             }
             catch (Exception)
